Asking the client character audio to preload bot radio speech only works if the radio bundle has already finished loading. A request made any earlier is silently dropped, so the speech never preloads and nothing tells the caller. An early request should be honoured once the bundle is ready, without the caller asking again. Requests made after loading should keep taking effect immediately.

EnableBotRadioPreloading does all its work inside one condition: botRadioSpeechRequire must be non-null and its HasLoaded must be true. If either part fails, the method returns without doing anything and without leaving a trace that it was called. The comment in it admits as much, saying the call is not retried and must come after loading. The timing rule therefore rests entirely on the caller, and breaking it has no visible symptom except that EnablePreloadingOfNextSelection never runs on the radio components.

The instancer polls AllAudioHasLoaded and calls EnableBotRadioPreloading on the client, probably in that order, so the usual path should already arrive with the bundle loaded. That path has to stay as it is: the attempt still happens synchronously inside the call, over the same LoadedComponents values and with the same search that includes inactive children. Only when that attempt cannot proceed do I want the request remembered, in a private bool that is false by default.

For the retry I prefer a flag checked in Update to a coroutine. A request may come before Start, when the require is still null, and a flag handles that without special treatment. It also survives the object being deactivated for a while, whereas Unity stops coroutines on a deactivated object. The cost is one bool test per frame when nothing is pending. Returning a success value from the public method would be smaller, but it would push the retry loop onto every caller.

Take a call made while HasLoaded is false, with the bundle finishing a few frames later. Today the condition is false, the loop is skipped, and the later change of HasLoaded to true has no effect. With the new behaviour the flag becomes true, each Update tries again, and the first one that sees HasLoaded as true enables every component and sets the flag back to false. If HasLoaded is already true at the call, the components are enabled at once and the flag ends up false, so Update does not enable them a second time. Assigning the flag from the outcome of each attempt also covers an early call followed by a second one after loading.

The remaining case is a character that never gets a radio require, probably because its bot data is missing. Unity runs Start before the first Update, so a null require seen in Update means there is nothing to wait for, and the request is dropped there instead of being polled forever. A bundle that never finishes loading would keep the flag set, which costs only a cheap check per frame. Tests should pin down four things: a call after loading acts immediately, a call before Start or during loading acts exactly once when the bundle is ready, no call means no preloading, and a null require clears the request without an exception.

@@ -128,6 +128,8 @@
 
 public class CharacterAudioClient : CharacterAudioBase {
   private AudioRequire botRadioSpeechRequire;
+  // True while a preloading request is waiting for the radio speech bundle to load.
+  private bool botRadioPreloadingPending;
 
   protected new void Start() {
     // base.Start must come first, so the list exists before any AddAudioRequire.
@@ -178,17 +180,39 @@
     }
   }
 
+  /// <summary>
+  /// This may be called at any time. If the radio bundle has loaded, preloading is enabled at once,
+  /// otherwise the request is kept and Update applies it when the bundle is ready.
+  /// </summary>
   public void EnableBotRadioPreloading() {
-    // Nothing happens until the radio bundle has loaded, and the call is not retried here, so it
-    // must come after loading. The search also includes inactive children.
+    botRadioPreloadingPending = !TryEnableBotRadioPreloading();
+  }
+
+  private void Update() {
+    if (botRadioPreloadingPending) {
+      // Start has always run by now, so a missing require means there is no radio bundle to wait
+      // for, and the request is dropped.
+      if (botRadioSpeechRequire == null || TryEnableBotRadioPreloading()) {
+        botRadioPreloadingPending = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns false, with nothing enabled, while the radio bundle has not loaded.
+  /// </summary>
+  private bool TryEnableBotRadioPreloading() {
     if (botRadioSpeechRequire != null && botRadioSpeechRequire.HasLoaded) {
       foreach (var component in botRadioSpeechRequire.LoadedComponents.Values) {
+        // The search also includes inactive children.
         var audio = component.GetComponentsInChildren<RandomPreloadableAudioComponent>(true);
         foreach (var a in audio) {
           a.EnablePreloadingOfNextSelection();
         }
       }
-    }
+      return true;
+    }
+    return false;
   }
 }
 
